The shared duration formatter used by the power-up timer labels and the card descriptions throws for some float inputs instead of returning text. A NaN duration, an infinite one, or one longer than about 29,000 years raises an exception. A label that refreshes its countdown every frame would then fail on each refresh. The formatter should return a readable clock for any float. NaN should read like zero, as negative values already do. Durations too long to spell out should show a fixed maximum. Every finite, ordinary duration must format exactly as it does today.

Today GetTranslatedTime rounds its float argument up with Math.Ceiling and clamps it at zero with Math.Max. It then hands the result to TimeSpan.FromSeconds and formats TotalHours, Minutes and Seconds. For everyday values this works and matches its comment: 30 becomes "0:30" and 3725 becomes "1:02:05". The weakness lies in the values that TimeSpan refuses.

The first case is NaN. Math.Ceiling(NaN) is NaN, and Math.Max(0, NaN) also returns NaN, because Math.Max lets NaN through. TimeSpan.FromSeconds(NaN) then throws an ArgumentException. The second case is infinity: Math.Ceiling and Math.Max pass positive infinity through unchanged, and FromSeconds throws an OverflowException. The third is any finite value beyond what a TimeSpan can hold, roughly 9.2e11 seconds, which overflows the same way. A float reaches those sizes easily; 1e12 is an ordinary float.

The callers make this matter. Both power-up timer labels build their text from GetTranslatedTime(_powerUpTimeLeft), and the card selection panel formats a power-up's Duration the same way. A time-left value that goes NaN through a bad division, or a duration stored as infinity to mean "never expires", would throw out of the label's refresh code. The text would never update. The function sits at the bottom of a display path, so failing loudly here helps nobody. A string is always the better outcome.

The fix I want keeps every current output for normal inputs and adds defined outputs for the rest. NaN should behave like a non-positive value and give "0:00". That matches how the function already treats -5 or -0.5, which end up as zero after Math.Max. Positive infinity, and any finite value too large to spell out, should clamp to a fixed maximum instead of overflowing.

I considered keeping TimeSpan and clamping the argument just below TimeSpan.MaxValue.TotalSeconds. That works, but it rests on how FromSeconds rounds near its own limit, which is fragile at the edge. The function only ever deals in whole seconds, so plain long arithmetic is simpler and exact. Hours are the total divided by 3600. Minutes are the remainder within the hour divided by 60. Seconds are the total modulo 60. These are exactly what TotalHours truncated, Minutes and Seconds give for a whole-second TimeSpan, so the two format strings and their arguments line up with the current ones.

For the cap I pick int.MaxValue hours plus 59 minutes and 59 seconds. Today the hours argument is cast to int, so an hours field up to int.MaxValue is already the range the format was written for. The cap as a long is about 7.7e12 seconds. That is well inside long, so the cast from the rounded double cannot overflow once the comparison has run. The cap also exceeds the old TimeSpan limit, so some values that used to throw now print their real length.

I split the work into a small private helper that turns the float into whole seconds. It returns 0 for NaN and for anything at or below zero, and the cap for anything at or above the cap. Otherwise it returns the ceiling as a long. The test for seconds <= 0f also sends negative infinity and negative zero to zero, the same result as today for negative zero. The rounding direction stays Math.Ceiling, so 59.2 still reads "1:00" and 0.01 still reads "0:01". That round-up is what a countdown label wants, and the doc comment promises it.

Two examples show the difference. For 3725 the current code builds a TimeSpan of 1 hour, 2 minutes and 5 seconds and prints "1:02:05". The new path computes 3725 / 3600 = 1 hour, then (3725 % 3600) / 60 = 125 / 60 = 2 minutes, then 3725 % 60 = 5 seconds, and prints "1:02:05" too. For 1e12, which as a float is 999999995904, the current code throws from TimeSpan.FromSeconds. The new code stays under the cap, giving 277777776 hours with 2304 seconds left over. That is 38 minutes and 24 seconds, so it prints "277777776:38:24". For float.NaN the current code throws an ArgumentException and the new code returns "0:00".

The public surface does not change. The name, the float parameter and the string return stay as they are. Every call in the program passes a float and uses the result as text, so nothing else needs touching. The new constants and the helper are private. The doc comment needs mending because it now makes a promise about NaN, infinity and the cap. I extend it to say what those inputs give, and I keep its two worked examples, which remain true.

System stays imported, since Math and the TimeSpan used by OFFLINE_EARNINGS_LOST_FOCUS_MIN_TIME still need it. Nothing in the power-up tables, the enums or the banner flag is involved.

A test should pin the old examples first: 30 gives "0:30", 3725 gives "1:02:05", 59.2f gives "1:00" and -5 gives "0:00". Those prove the normal path is unchanged. It should then check that float.NaN gives "0:00" without throwing and that float.NegativeInfinity gives "0:00". It should check that float.PositiveInfinity and float.MaxValue both give "2147483647:59:59". Finally, 1e12f should give "277777776:38:24", so the region the old code could not handle is covered by an exact value rather than just "does not throw".

@@ -93,15 +93,45 @@
 
         /// <summary>
         /// A duration as a clock, whole seconds rounded up: 30 gives "0:30", 3725 gives "1:02:05".
+        /// Negative values and NaN give "0:00"; infinity and durations longer than int.MaxValue hours
+        /// are shown as that many hours, 59 minutes and 59 seconds instead of throwing.
         /// </summary>
         public static string GetTranslatedTime(float seconds)
         {
-            TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
-            if (time.TotalHours >= 1)
+            long totalSeconds = ToWholeTranslatedSeconds(seconds);
+            long hours = totalSeconds / SECONDS_PER_HOUR;
+            int minutes = (int)(totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+            int wholeSeconds = (int)(totalSeconds % SECONDS_PER_MINUTE);
+            if (hours >= 1)
             {
-                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, wholeSeconds);
             }
-            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", minutes, wholeSeconds);
+        }
+
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// Longest duration GetTranslatedTime spells out: int.MaxValue hours, 59 minutes, 59 seconds.
+        /// </summary>
+        private const long MAX_TRANSLATED_TIME_SECONDS = (long)int.MaxValue * SECONDS_PER_HOUR + SECONDS_PER_HOUR - 1;
+
+        /// <summary>
+        /// Rounds up to whole seconds; NaN and non-positive values become 0, anything past the cap becomes the cap.
+        /// </summary>
+        private static long ToWholeTranslatedSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f)
+            {
+                return 0;
+            }
+            double rounded = Math.Ceiling((double)seconds);
+            if (rounded >= MAX_TRANSLATED_TIME_SECONDS)
+            {
+                return MAX_TRANSLATED_TIME_SECONDS;
+            }
+            return (long)rounded;
         }
     }
 }
